The menu's fade-in and its state timers share one clock, so they interfere. The logo is meant to stay up for three seconds and fade in over one. Instead it fades in over about half a second and leaves after about two and a half, because time is counted twice while the fade runs. The loading screen has the same problem: its melody fade-out runs faster while the screen fades in. The screen fade should take FADE_TIME of real time, and each state's own timing should be unaffected by whether a fade is running.

In OnGUI, every repaint first runs Logic() and then the fade block. While m_canvasGroup.alpha is not 1, it adds Time.deltaTime to m_timeAcum and sets alpha to m_timeAcum / FADE_TIME, or pins alpha to 1 once m_timeAcum passes FADE_TIME. Then the state switch runs, and several states use the same m_timeAcum as their own timer. The logo case adds Time.deltaTime again and switches to main once m_timeAcum exceeds 3. Credits case 1 adds to it and compares it with 0.75. Loading case 2 adds to it and derives the melody volume from it.

This breaks any state whose screen is fading while its timer runs, because on those frames m_timeAcum grows twice. The comment in the logo case already says so: the timer "advances twice per frame", alpha reaches 1 after about 0.5 s, and the 3 s threshold is passed after about 2.5 s. At 60 frames per second, with alpha and m_timeAcum both starting at 0, each frame adds about 2/60. After 0.4 s of real time alpha is 0.8, not the 0.4 that the comment above the fade block promises. The fade constant says one second and the logo wait says three, and neither holds.

Loading shows the same effect. ActivateScreen makes loading start transparent whenever the previous state was not story, so entering from main by pressing Play gives a fade. On every frame where loading case 2 runs while alpha is still below 1, m_timeAcum also receives the fade's increment. The melody volume, 1 − m_timeAcum / 4, therefore drops faster than the 4 s its comment describes. The scene switch probably comes sooner as well, because the iterator is probably only held back while m_timeAcum is under 4.

There is a second way the shared clock misbehaves. The fade never resets m_timeAcum itself; it relies on whatever value the state change leaves there. If the inherited ChangeState does not zero it, which still has to be checked, then leaving the logo with m_timeAcum above 3 and entering main with alpha 0 would pin alpha to 1 on the first repaint, so main would not fade at all. A fade that owns its timer does not depend on that.

My fix is to give the fade its own accumulator, a private float next to the other menu fields. ActivateScreen sets it to zero at the exact point where it sets alpha to 0, which is the only place a fade begins. The fade block in OnGUI then advances and reads that field instead of m_timeAcum. m_timeAcum is left entirely to the state logic. The logo, credits and loading cases keep their thresholds and formulas unchanged; they just stop receiving the extra increments.

I considered a narrower alternative: skip the increment in the logo case while alpha is below 1. That would fix only the logo, leave loading double-counting, and keep the fade tied to a value the base class controls. Lowering the logo threshold to compensate would only move the error. Separating the two clocks is the change that makes both constants mean what they say.

Edge cases. When ActivateScreen receives STATE_NULL it touches neither m_canvasGroup nor the new timer, which is what we want, because no fade starts. When the screen is chosen with alpha 1, the fade block is skipped, so a stale value in the new timer does no harm; it is reset before the next fade. If a state changes in the middle of a fade to a screen that also starts transparent, the reset in ActivateScreen restarts the new screen's fade from 0, so the old screen's progress does not carry over. Switching to a screen with alpha 1 simply ends the fade.

With the new lines, the logo example at 60 frames per second gives alpha 0.4 at 0.4 s of real time and 1 at about 1 s. Its timer crosses 3 only after about 3 s, so the logo stays up for the full three seconds, not about two and a half. On loading entered from main, the melody volume at m_timeAcum 1 is still 0.75, but that now means one second of loading-state time, not a mix of loading time and fade time.

Three comments become false and need rewriting. The fade block comment must name the new timer. The logo comment describing the double advance must describe the independent timers. The loading comment should say that the volume now falls over real time, unaffected by the screen fade. The m_canvasGroup summary stays correct.

A test should drive OnGUI repaints with a fixed deltaTime from the logo state. It should check that alpha equals elapsed time over FADE_TIME during the first second, and that the switch to main happens only after 3 s of accumulated time. A second check should go from main to loading and confirm that the melody volume follows 1 − t/4 while the screen is still fading in.

@@ -80,6 +80,11 @@
     /// it.
     /// </summary>
     private bool m_scrollCreditsHasBeenMoved;
+    /// <summary>
+    /// Seconds since the shown screen's Content started fading in. Kept apart from m_timeAcum, so
+    /// that the fade does not advance the timers the states use while a screen is fading.
+    /// </summary>
+    private float m_fadeTimeAcum;
     private float m_delaySetResolution;
     private bool m_isPlayingMainMelody;
     private int m_actionChoiceMessage = CHOICE_NOTHING;
@@ -401,7 +406,11 @@
             // state, or entering story. For example, settings to main gives lastState 3 and state
             // 1, so alpha is 1 and there is no fade.
             if (m_lastState == STATE_MENU_LOGO || m_state == STATE_MENU_LOGO || m_state == STATE_MAIN_LOADING && m_lastState != STATE_MAIN_STORY || ((m_state == STATE_MENU_MAIN && m_lastState == STATE_NULL) || m_state == STATE_MAIN_STORY) )
+            {
+                // A fade starts here, so its own timer starts from zero.
                 m_canvasGroup.alpha = 0f;
+                m_fadeTimeAcum = 0f;
+            }
             else
                 m_canvasGroup.alpha = 1f;
         }
@@ -459,16 +468,17 @@
             return;
         Logic();
 
-        // Fades the active Content in as alpha = m_timeAcum / FADE_TIME; at 0.4 s alpha is 0.4,
-        // and past 1 s it is pinned to 1, which ends the fade.
+        // Fades the active Content in as alpha = m_fadeTimeAcum / FADE_TIME; at 0.4 s alpha is
+        // 0.4, and past 1 s it is pinned to 1, which ends the fade. m_timeAcum is left to the
+        // states below.
         if (m_canvasGroup.alpha != 1f) {
-            m_timeAcum += Time.deltaTime;
-            if (m_timeAcum > FADE_TIME) {
+            m_fadeTimeAcum += Time.deltaTime;
+            if (m_fadeTimeAcum > FADE_TIME) {
                 m_canvasGroup.alpha = 1f;
             }
             else
             {
-                m_canvasGroup.alpha = m_timeAcum / FADE_TIME;
+                m_canvasGroup.alpha = m_fadeTimeAcum / FADE_TIME;
             }
         }
 
@@ -476,9 +486,9 @@
         // main quits.
         switch (m_state) {
             case STATE_MENU_LOGO:
-                // While the logo is still fading, m_timeAcum also grows in the fade block above,
-                // so it advances twice per frame. Starting from 0, alpha reaches 1 after about 0.5
-                // s and the 3 s threshold is passed after about 2.5 s of real time.
+                // The fade above keeps its own timer, so m_timeAcum advances once per frame even
+                // while the logo is fading. Starting from 0, alpha reaches 1 after about 1 s and
+                // the 3 s threshold is passed after about 3 s of real time.
                 m_timeAcum += Time.deltaTime;
                 if (m_timeAcum > 3f)
                     ChangeState(STATE_MENU_MAIN);
@@ -531,7 +541,8 @@
                         m_timeAcum += Time.deltaTime;
                         if (m_timeAcum < 4f) {
                             // Melody volume falls linearly over 4 s: at m_timeAcum 1 it is 0.75,
-                            // and at 3 it is 0.25.
+                            // and at 3 it is 0.25. The loading screen's fade-in does not add to
+                            // m_timeAcum, so the volume does not drop faster while it fades.
                             m_audioMelody.volume = 1f - (m_timeAcum / 4f);
                             m_iterator = 1;
                         }
